When the loose item dialog is confirmed with both the product and a valid quantity missing, the user hears only about the product and meets the quantity complaint on a second attempt. Report every problem in one warning, then place the user on the first field to fix.

Confirmar checks Produto first and returns as soon as it is null, so the quantity test never runs on that attempt. Someone who confirms with no product and a quantity of 0 reads "Informe o produto.", picks one, confirms again and only then reads "Informe uma quantidade maior que zero.". Both facts are known at the first click, and the early return is the only thing that hides the second. After either warning the method simply returns, so it does nothing to take the user to the editor that needs attention.

I want both checks to run every time, each adding its sentence to a list, with a single warning at the end when the list is not empty. A third combined sentence for the case where both fail would be shorter today, but it would repeat wording and grow with each new check. Joining the existing sentences with a line break keeps their text as it is. The list needs System.Collections.Generic, so that import comes along. For the focus I remember the control of the first failed check: the product picker wins when both fail, and the quantity editor is used only when the product is fine. The focus call comes after the warning, so that the message window does not take the focus away again.

With no product and quantity 0, the present code shows only the product sentence; the new code shows both, product first, and focuses caltarixFiltro_Produto. With a product and quantity 0, the warning has the same single sentence as now, and the focus goes to spinEdit_Quantidade. With a product and quantity 1, no warning appears and the dialog closes with OK as before. The comment about the product hiding the quantity warning stops being true, so it has to be rewritten.

The manifest form passes Produto, Quantidade and Observacoes on to Adicionar_Item_Avulso, and the conditions for reaching OK do not move, so it receives nothing it could not receive today. A test should pin down the four combinations of product present or missing and quantity valid or not: the warning text, the focused control, and that DialogResult becomes OK only when both are fine. How the product picker passes focus to its inner editor still has to be checked by hand, since it is probably a composite control.

@@ -2,6 +2,7 @@
 // cancelled, hands Produto, Quantidade and Observacoes to clsRomaneio_Embarque.Adicionar_Item_Avulso. The dialog asks for
 // the product (the product picker of Componentes), a quantity above zero and the notes; Confirmar closes it with OK.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.Extensoes;
@@ -63,16 +64,24 @@
 
         private void Confirmar()
         {
-            // The product is checked before the quantity, so with both missing only the product
-            // warning shows. Any warning returns and leaves the dialog open with the input kept.
+            // Both fields are always checked, so a single warning lists everything that is missing.
+            // It leaves the dialog open with the input kept and the focus on the first field to fix.
+            List<string> oAvisos = new List<string>();
+            Control objFoco = null;
             if (Produto == null)
             {
-                Util.Mensagem.Exibir_Aviso("Informe o produto.", this);
-                return;
+                oAvisos.Add("Informe o produto.");
+                objFoco = caltarixFiltro_Produto;
             }
             if (Quantidade <= 0)
             {
-                Util.Mensagem.Exibir_Aviso("Informe uma quantidade maior que zero.", this);
+                oAvisos.Add("Informe uma quantidade maior que zero.");
+                objFoco = objFoco ?? spinEdit_Quantidade;
+            }
+            if (oAvisos.Count > 0)
+            {
+                Util.Mensagem.Exibir_Aviso(string.Join(Environment.NewLine, oAvisos), this);
+                objFoco.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
